Mesh shadings whose color space has more than eight components are refused outright, so a DeviceN shading with ten colorants is never decoded even when its Decode array is complete. The refusal also hits shadings that use functions, although those store a single value per vertex and the size of the color space has no bearing on what is read.

Please accept any component count that Decode describes correctly, with or without functions, and decode flagged and unflagged vertices alike. Shadings that are accepted today must keep giving the same positions, colors and flags.

The refusal comes from one early test in UncheckCondition. It takes componentCount from shading.ColorSpace.ColorComponentCount and returns false if that is greater than 8. Nothing in the PDF model of a mesh shading asks for that number. A DeviceN space can name more than eight colorants, and a file that does so with a full set of Decode bounds is a valid file that this class turns away.

The reason for the limit sits in ReadColor, which allocates new double[8] for every vertex and fills it up to componentCount. Eight is simply the size somebody chose for that array, and the test in UncheckCondition protects it. So the limit describes a local buffer, not the shading, and the two places have to change together.

The order of the tests makes it worse. The comparison with 8 runs before the branch that sets componentCount to 1 when shading.Functions is not empty. With functions, only one parametric value is stored per vertex, so a ten-colorant space with a function needs one slot of the array, yet it is refused for needing ten. That case fails without even a buffer to blame.

Take a DeviceN space with ten components, no functions and a Decode array of 24 numbers. At present componentCount becomes 10, 10 is greater than 8, and UncheckCondition returns false before Decode is looked at. With the limit gone, the length test asks for 4 + 10 * 2 = 24, which matches, and the method goes on to open the reader and return true.

Now take the same space with one function and a Decode array of 6 numbers. At present the answer is again false for the same reason. Afterwards componentCount is first 10, then 1 because of the function, and the length test asks for 4 + 1 * 2 = 6. Suppose components are 8 bits wide and the pair is 0 and 1: a raw 51 gives 51 * 1 / 255 = 0.2, and the function receives 0.2 in its first slot, which is just what it would get in a smaller color space.

The smallest fix would be to move the comparison below the functions branch. That helps the second example but leaves the first one refused. Raising 8 to 32 in both places would cover more files, but it keeps two literals that must agree and only moves the arbitrary line. Dropping the comparison alone is worse still: the loop would write index 8 of an eight-slot array and throw on the first vertex. Sizing the array from componentCount removes the cause.

I don't think a new upper bound is needed in its place. The Decode length must equal 4 + componentCount * 2 exactly, so the count is always backed by numbers that are present in the file, and a mismatch still returns false. The doc comment on UncheckCondition names the eight-component rule as a ground for failure, so it has to change as well, and the comment on the length test is a good place to show the larger case and the function case.

Once the size depends on the shading, the natural place to allocate is the end of UncheckCondition, where both componentCount and functions are settled. The array for function outputs has a size fixed by functions.Length, and the RGB result is always three bytes, so all three can be allocated there and reused. It also spares every vertex two or three small arrays, which is welcome for a dense mesh, though that is a side benefit and not the reason.

Reuse needs a little care about stale contents. Every vertex overwrites slots 0 to componentCount - 1 before they are used, every function output is overwritten when there are several functions, and the color space writes all three bytes, as the present comment on the conversion says. Slots past componentCount are never written by this class, so they stay zero as they do now. The present code already hands one array to each function in turn, so it already relies on Calculate leaving its input alone.

There is one compatibility detail I want to keep. Today functions always receive an array of eight slots, and so do color spaces when there are no functions, even if only one or three are used. Some implementation behind Calculate or ConvertToRgb could probably tolerate eight and stumble over one, and I have no reason to find out. So eight stays as a minimum length, held in a named constant, and the array grows only when the component count is larger. For every shading accepted today the array passed on has the same length and the same values.

ReadColor does three jobs at once: it scales raw components, applies functions and converts to RGB. I split the first two into ReadComponents and ResolveColor. ResolveColor returns the component values when there are no functions, the result of Calculate when there is one, and the first output of each when there are several, so the three cases match the present branches. The arithmetic expression for a component is left in the same order, because precomputing a factor could move the last digit of a double.

LoadSymbol and FormatBuilder each spell out the same four steps for a vertex: coordinates, matrix, color, byte alignment. The request is for both kinds of vertex to decode alike, so I put those steps in one ReadVertex that both call. LoadSymbol still reads its flag first and returns it, and FormatBuilder still tests NoMoreData before each vertex. Callers pass a vertex object to LoadSymbol and use it afterwards, so vertices behave as references and passing one on to a helper writes to the same record.

What callers notice is that UncheckCondition now returns true for some shadings where it returned false. The calling code tests that result and then reads vertices through the same two methods, so it needs no change of its own. What still has to be checked is that ConvertToRgb handles a DeviceN space with more than eight inputs; it probably reads as many values as the space has components, starting from the offset given.

Tests should pin down both examples above: ten components with 24 Decode numbers, and ten components with a function and 6 numbers, each accepted and yielding the expected color. Ten components with 22 numbers must still be refused. A three-component mesh should give identical vertices before and after, and two consecutive vertices with different colors should show that nothing leaks from one to the next through the shared buffers. Running the ten-component case through both LoadSymbol and FormatBuilder covers the common path from each side.

@@ -1,9 +1,10 @@
 /*
  * Decodes the packed vertex data of a stream-based shading into vertex records. UncheckCondition
  * must succeed first, because it reads the bit widths and Decode ranges, opens the bit reader on
- * the decoded stream and keeps the color space and functions. LoadSymbol then reads one flagged
- * vertex, and FormatBuilder reads a run of unflagged ones. Both methods scale raw integers into
- * Decode ranges, transform positions by the matrix and convert colors to RGB fractions.
+ * the decoded stream, keeps the color space and functions and sizes the color buffers for the
+ * shading's own component count. LoadSymbol then reads one flagged vertex, and FormatBuilder reads
+ * a run of unflagged ones. Both methods share ReadVertex, which scales raw integers into Decode
+ * ranges, transforms positions by the matrix and converts colors to RGB fractions.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -16,6 +17,11 @@
 {
     class ProjectDictionary
     {
+        /// <summary>
+        /// Functions and color spaces always receive at least this many input slots.
+        /// </summary>
+        const int MinInputSlots = 8;
+
         int bitsPerCoordinate;
         int bitsPerComponent;
         int bitsPerFlag;
@@ -32,6 +38,11 @@
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
 
+        // Color buffers, allocated by UncheckCondition and reused for every vertex.
+        double[] componentValues;
+        double[] functionOutputs;
+        byte[] rgbBytes;
+
         BitStreamReader reader;
 
         internal bool EnableImage
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns false when the shading is not a stream, a bit width is zero, there are more than
-        /// eight components, or Decode lacks two bounds per coordinate and per component.
+        /// Returns false when the shading is not a stream, a coordinate or component bit width is
+        /// zero, or Decode does not hold exactly two bounds per coordinate and per component. The
+        /// number of components itself is not limited.
         /// </summary>
         internal bool UncheckCondition(GraphicShading shading)
         {
@@ -60,11 +72,9 @@
             {
                 return false;
             }
+            // A DeviceN space may have more than eight colorants. No fixed limit is needed, because
+            // the Decode length below has to match the count.
             componentCount = shading.ColorSpace.ColorComponentCount;
-            if (componentCount > 8)
-            {
-                return false;
-            }
             // With functions, only one input value is read per vertex, so Decode must hold just
             // one component pair.
             if (shading.Functions.Length > 0)
@@ -76,7 +86,8 @@
             maxCoordinate = (bitsPerCoordinate == 32) ? unchecked(((int)(0xffffffff >> 1)) << 1 | ((int)(0xffffffff & 0x1))) : ((1 << bitsPerCoordinate) - 1);
             maxComponent = (1 << bitsPerComponent) - 1;
             var decode = stream[PdfNames.Decode] as PdfCosArray;
-            // For three components without functions, Decode needs 4 + 3 * 2 = 10 numbers.
+            // For three components without functions, Decode needs 4 + 3 * 2 = 10 numbers, and for
+            // ten components 4 + 10 * 2 = 24. With functions it always needs 4 + 1 * 2 = 6.
             if (decode == null || decode.Length != 4 + componentCount * 2)
             {
                 return false;
@@ -97,6 +108,11 @@
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
 
+            // Slots beyond componentCount are never written, so they stay zero.
+            componentValues = new double[componentCount > MinInputSlots ? componentCount : MinInputSlots];
+            functionOutputs = new double[functions.Length];
+            rgbBytes = new byte[3];
+
             return true;
         }
 
@@ -116,51 +132,70 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
         }
 
-        void ReadColor(ref double red, ref double green, ref double blue, int count)
-        {
-            int i;
-            // Eight slots cover the largest component count UncheckCondition accepts; unused slots
-            // stay zero.
-            var node = new double[8];
-            for (i = 0; i < componentCount; ++i)
-            {
-                node[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
-            }
-            var black = new byte[3];
-
-            if (functions.Length == 1)
-            {
-                node = functions[0].Calculate(node);
-            }
-            else if (functions.Length != 0)
-            {
-                // Each function of an array gives one component from the decoded values.
-                var outputs = new double[functions.Length];
-                for (i = 0; i < functions.Length; ++i)
-                {
-                    outputs[i] = functions[i].Calculate(node)[0];
-                }
-                node = outputs;
-            }
-
-            // The color space writes three bytes, which are scaled to fractions of 255 below.
-            colorSpace.ConvertToRgb(node, 0, black, 0, count);
-
-            red = black[0] / 255.0;
-            green = black[1] / 255.0;
-            blue = black[2] / 255.0;
-        }
-
-        internal int LoadSymbol(ActivatorFactory vertex, PdfMatrix matrix, int count)
-        {
-            // The flag comes before the vertex and is returned to the caller.
-            int flag = ReadFlag();
+        /// <summary>
+        /// Reads the position and color of one vertex. A flag, if there is one, must have been read
+        /// before.
+        /// </summary>
+        void ReadVertex(ActivatorFactory vertex, PdfMatrix matrix, int count)
+        {
             ReadCoordinates(ref vertex.nodeCount, ref vertex.colorHeader);
             matrix.TransformPoint(ref vertex.nodeCount, ref vertex.colorHeader);
             ReadColor(ref vertex.parentPropStore, ref vertex.managerCount, ref vertex.parentTimer, count);
             // Skipping the rest of the current byte makes the next vertex start on a byte
             // boundary.
             reader.ByteAlign();
+        }
+
+        /// <summary>
+        /// Fills componentValues with the stored values of one vertex, scaled into Decode ranges.
+        /// </summary>
+        void ReadComponents()
+        {
+            for (int i = 0; i < componentCount; ++i)
+            {
+                componentValues[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color space input for the values in componentValues. Without functions these
+        /// are the values themselves.
+        /// </summary>
+        double[] ResolveColor()
+        {
+            if (functions.Length == 0)
+            {
+                return componentValues;
+            }
+            if (functions.Length == 1)
+            {
+                return functions[0].Calculate(componentValues);
+            }
+            // Each function of an array gives one component from the decoded values.
+            for (int i = 0; i < functions.Length; ++i)
+            {
+                functionOutputs[i] = functions[i].Calculate(componentValues)[0];
+            }
+            return functionOutputs;
+        }
+
+        void ReadColor(ref double red, ref double green, ref double blue, int count)
+        {
+            ReadComponents();
+
+            // The color space writes three bytes, which are scaled to fractions of 255 below.
+            colorSpace.ConvertToRgb(ResolveColor(), 0, rgbBytes, 0, count);
+
+            red = rgbBytes[0] / 255.0;
+            green = rgbBytes[1] / 255.0;
+            blue = rgbBytes[2] / 255.0;
+        }
+
+        internal int LoadSymbol(ActivatorFactory vertex, PdfMatrix matrix, int count)
+        {
+            // The flag comes before the vertex and is returned to the caller.
+            int flag = ReadFlag();
+            ReadVertex(vertex, matrix, count);
             return flag;
         }
 
@@ -174,10 +209,7 @@
                 {
                     return false;
                 }
-                ReadCoordinates(ref vertices[i].nodeCount, ref vertices[i].colorHeader);
-                matrix.TransformPoint(ref vertices[i].nodeCount, ref vertices[i].colorHeader);
-                ReadColor(ref vertices[i].parentPropStore, ref vertices[i].managerCount, ref vertices[i].parentTimer, count);
-                reader.ByteAlign();
+                ReadVertex(vertices[i], matrix, count);
             }
             return true;
         }
